The console host can drive the game line by line, but a script piped into it can only print state. Nothing can check that state. A run of commands cannot tell whether the level, the score, a preference or an object ended up as intended, and the process always exits with 0, even when lines fail or cannot be read. I want script lines that state an expected value, with failures reported by line number, a summary at the end, and a non-zero exit code when any check fails or any line is an error. Then a piped script can serve as a check.

Today Main starts the main menu and then reads commands until input ends. Each line goes through Esegui, which knows wait, tap, swipe, hit, set and show. A line Esegui rejects prints "? cannot read", and a line that throws prints "? line: message". Either way the loop goes on, and since Main is void, the process always ends with status 0. The only way to learn anything about the game from the console is show, which prints a block of text for a person to read.

That is the gap. The host plays the engine's part so that the game can be driven without the engine. The tests already do this through Avvia, Tap, Hit, Wait and the rest, but a console user who writes a scenario as a text file has no way to say what should be true at a point in it. The run always looks like a success. I want an expect command, a count of how the checks went, and an exit code that reflects both failed checks and broken lines.

I keep the checks to what the host already knows how to read, so nothing new has to be learned about the scripts. Show's first line prints the level, the countdown text, punti, vita, SP, PUP and velterreno, so those are the quantities that "expect QUANTITY VALUE" accepts. Show also prints preferences through PlayerPrefs.GetInt, which gives "expect pref KEY N". Objects are found through Vivo, which gives "expect alive NAME" and "expect gone NAME". Because Hit can spawn copies from prefabs and spawners make duplicates, "expect count NAME N" counts the live objects with that name in EngineLoop.Objects, using the same name match that Vivo uses.

Comparison is by text. Every check reduces to an expected string and a found string, which keeps the failure message uniform. The message has the form `! line N: expect WHAT "expected", got "found"`. For count and pref I run the expected number through int.Parse and then format it back with the invariant culture, so "03" matches 3. A value that does not parse throws, as "set" already does, and the throw reaches the catch in Main.

Numbers are the delicate part. Show formats punti with "0" and velterreno with "0.##" in the current culture, so on a machine with a comma decimal separator it would print "5,5". The wait command already parses with the invariant culture so that scripts behave the same everywhere, and expect should match that. A new Valore method produces the quantities with the same format strings as Show but with the invariant culture, using string.Format for punti and velterreno and Convert.ToString for vita, SP and PUP. Convert.ToString suits any of their types and gives what Show prints on an invariant machine. I leave Show itself alone: its output is what people read, and the task does not ask for it to change.

Level names contain spaces, as in "Main menu lab", and Main splits with RemoveEmptyEntries. So for the quantity form I join every word after the quantity with single spaces to form the expected value. Runs of spaces in a script collapse, which is harmless for these names. A countdown whose text is empty cannot be expected, because "expect countdown" with no value has too few words. I accept that.

Word counts stay the host's business, in the style Esegui already uses. Esegui gets a case for expect guarded by p.Length >= 3 that returns what Expect returns. Expect then checks the exact count for its own forms. alive and gone need three words, count and pref need four, and a wrong count falls to a case that returns false, so the line prints "? cannot read" like any other malformed line. An unknown quantity name is a different matter: the line was read, but it asks for something that does not exist. Valore throws an ArgumentException there, the way Trova does for an unknown object, and Main reports it as an error line.

Main gains counters: tenute for checks that held, mancate for checks that failed, and errori for lines that could not be read or threw. It also keeps numero, the current line number, so that Expect can say where a failure stands without having the line passed to it. Expect reports the failure itself, because it is the only place that holds both the expected and the found text. When input ends, Main prints a summary only if at least one expect ran. A plain script with no checks therefore prints exactly what it prints today. Main then returns 1 if any check failed or any line was an error, and 0 otherwise.

Counting error lines toward the exit code is deliberate. A typo in a script must not look like a passing run, and a throwing tap usually means the scenario went off course. This is the one change a current user might notice without using expect: a script with a bad line now ends with status 1 instead of 0. Its printed output is unchanged unless it uses expect.

Changing Main from void to int is safe for the rest of the program. C# accepts an int-returning Main as an entry point, and the tests drive the game through Avvia, Tap, Step, Swipe, Hit and Wait, never through Main. Expect runs no Step, because a check does not change the scene. That fits the class's promise that methods which change the scene end with a Step. The checks read the state left after the previous command's frame.

Two examples on the main menu. Suppose the script is "expect level Main menu lab" followed by "expect count toro 1". Today both lines print "? cannot read: ..." and the process exits with 0. With the new lines, the first compares Application.loadedLevelName with "Main menu lab" and holds. The second counts zero objects named toro, because the main-menu scene builds no toro, and prints `! line 2: expect count toro "1", got "0"`. The summary reads "expect: 1 held, 1 failed; 0 lines with errors", and the exit code is 1.

A line like "expect gone conto" on the main menu holds, because Vivo finds no conto in that scene. The same line on level "a" right after loading fails with `got "no"`. "expect velterreno 5.5" compares against the invariant "0.##" rendering, so it passes or fails the same way on any locale. "expect alive toro extra" has the wrong word count and is read as "? cannot read", which counts as an error.

The comments have to follow the change. The header describes what the host reads from its lines and should mention the checks and the exit status. Main's summary describes the loop and should say which lines count as errors and what it returns. Esegui's summary should say that Expect applies the exact counts for its own forms. The counters need their own comment. A test of this behaviour would feed Main a few lines and pin down three things: the exit code, the failure line with its number, and the fact that a script without expect prints no summary.

@@ -1,6 +1,8 @@
 // The console host: it plays the engine's part and no more. It builds each level from the game's
 // scripts on the stand-in engine (stubs/), with blank placeholders for prefabs, clips, sprites and
 // textures, runs frames of 1/30 s and delivers taps, swipes and contacts that it reads as lines.
+// Lines starting with "expect" check the state instead, so a script piped in ends with exit code 0
+// only if every check held and every line could be run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,32 +32,53 @@
 	/// once the countdown object is gone Show prints "-".
 	/// </summary>
 	static GUIText conto;
+	/// <summary>
+	/// Counts kept by Main for the summary and the exit code: expect lines that held, expect lines
+	/// that did not, and lines that could not be read or threw. Numero is the line being run, so a
+	/// failed expect can say where it stands.
+	/// </summary>
+	static int tenute, mancate, errori, numero;
 
 	/// <summary>
 	/// Starts on the main menu, then reads one command per line until input ends. A line Esegui
 	/// rejects prints "? cannot read". An exception from a command, such as an unknown object name
-	/// or a number that won't parse, prints its message and the loop goes on.
-	/// </summary>
-	public static void Main()
+	/// or a number that won't parse, prints its message and the loop goes on. Both count as
+	/// errors. When input ends a summary is printed if any expect line ran, and the exit code is 1
+	/// if an expect failed or a line was an error, else 0.
+	/// </summary>
+	public static int Main()
 	{
 		Avvia("Main menu lab");
 		string riga;
 		while ((riga = Console.ReadLine()) != null)
 		{
+			numero++;
 			try
 			{
 				// RemoveEmptyEntries treats runs of spaces as one separator and turns a blank line
 				// into an empty array, which Esegui accepts as a no-op.
-				if (!Esegui(riga.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine($"? cannot read: {riga}");
+				if (!Esegui(riga.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+				{
+					Console.WriteLine($"? cannot read: {riga}");
+					errori++;
+				}
 			}
-			catch (Exception e) { Console.WriteLine($"? {riga}: {e.Message}"); }
-		}
+			catch (Exception e)
+			{
+				Console.WriteLine($"? {riga}: {e.Message}");
+				errori++;
+			}
+		}
+		// A script without expect lines prints nothing more than before.
+		if (tenute + mancate > 0) Console.WriteLine($"expect: {tenute} held, {mancate} failed; {errori} lines with errors");
+		return mancate + errori > 0 ? 1 : 0;
 	}
 
 	/// <summary>
 	/// Returns false only for an unknown first word or a wrong word count. Each when guard checks
 	/// the count, so "tap" with no name falls to default. Parse failures throw instead and reach
-	/// the catch in Main.
+	/// the catch in Main. For expect the guard only asks for a quantity and a value; Expect checks
+	/// the exact count of its own forms and returns false in the same way.
 	/// </summary>
 	static bool Esegui(string[] p)
 	{
@@ -71,6 +94,8 @@
 			// bull that Movimentotoro reads in Start.
 			case "set" when p.Length == 3: PlayerPrefs.SetInt(p[1], int.Parse(p[2])); return true;
 			case "show" when p.Length == 1: Show(); return true;
+			// Checks run no frame: they read the state left by the previous command.
+			case "expect" when p.Length >= 3: return Expect(p);
 			default: return false;
 		}
 	}
@@ -157,6 +182,8 @@
 
 	/// <summary>
 	/// Preferences that were never set print as 0. Boxes are those drawn in the last frame only.
+	/// The first line prints in the machine's locale; expect reads the same quantities through
+	/// Valore in the invariant culture.
 	/// </summary>
 	static void Show()
 	{
@@ -166,6 +193,70 @@
 			Console.WriteLine($"box at ({b.rect.x:0}, {b.rect.y:0}) size {b.rect.width:0.#} x {b.rect.height:0.#}: \"{b.text}\" on {b.background?.name}");
 		foreach (var g in EngineLoop.Objects)
 			Console.WriteLine($"  {g.name} [{g.tag}] layer {g.layer} at {g.transform.position}");
+	}
+
+	/// <summary>
+	/// Compares one quantity with the expected text and counts the line as held or failed. The
+	/// forms are "expect alive NAME", "expect gone NAME", "expect count NAME N", "expect pref KEY N"
+	/// and "expect QUANTITY VALUE" for the quantities Valore knows. The value may hold spaces, as
+	/// level names do. Returns false only for a wrong word count.
+	/// </summary>
+	static bool Expect(string[] p)
+	{
+		var c = CultureInfo.InvariantCulture;
+		string cosa, atteso, trovato;
+		switch (p[1])
+		{
+			case "alive" when p.Length == 3:
+				cosa = $"alive {p[2]}"; atteso = "yes"; trovato = Vivo(p[2]) != null ? "yes" : "no";
+				break;
+			case "gone" when p.Length == 3:
+				cosa = $"gone {p[2]}"; atteso = "yes"; trovato = Vivo(p[2]) == null ? "yes" : "no";
+				break;
+			// The expected number goes through int.Parse, so "03" matches 3 and a bad number throws.
+			case "count" when p.Length == 4:
+				cosa = $"count {p[2]}"; atteso = int.Parse(p[3]).ToString(c);
+				trovato = EngineLoop.Objects.Count(g => g.name == p[2]).ToString(c);
+				break;
+			case "pref" when p.Length == 4:
+				cosa = $"pref {p[2]}"; atteso = int.Parse(p[3]).ToString(c);
+				trovato = PlayerPrefs.GetInt(p[2]).ToString(c);
+				break;
+			case "alive": case "gone": case "count": case "pref":
+				return false;
+			default:
+				cosa = p[1]; atteso = string.Join(" ", p.Skip(2)); trovato = Valore(p[1]);
+				break;
+		}
+		if (atteso == trovato)
+		{
+			tenute++;
+			return true;
+		}
+		mancate++;
+		Console.WriteLine($"! line {numero}: expect {cosa} \"{atteso}\", got \"{trovato}\"");
+		return true;
+	}
+
+	/// <summary>
+	/// The quantities of Show's first line as text an expect line can match. They use the same
+	/// formats as Show but the invariant culture, so "5.5" matches whatever the machine's locale.
+	/// An unknown name throws, which Main reports as an error line.
+	/// </summary>
+	static string Valore(string nome)
+	{
+		var c = CultureInfo.InvariantCulture;
+		switch (nome)
+		{
+			case "level": return Application.loadedLevelName;
+			case "countdown": return conto == null ? "-" : conto.text;
+			case "punti": return string.Format(c, "{0:0}", resppunti.punti);
+			case "vita": return Convert.ToString(Movimentotoro.vitatoro, c);
+			case "SP": return Convert.ToString(Movimentotoro.SP, c);
+			case "PUP": return Convert.ToString(Movimentotoro.PUP, c);
+			case "velterreno": return string.Format(c, "{0:0.##}", Terreno.velterreno);
+			default: throw new ArgumentException($"no quantity {nome}");
+		}
 	}
 
 	static GameObject Ogg(string nome, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
